Starting over with audio leaves a device with no driver when the installer has no matching INF for it. Callers should be able to ask that such a device keep its current Intel audio driver. Without that request, everything must behave as it does today.

The uninstall search adds the driver in use whenever it is a MediaInfFile with IsIntelAudioDriver set, and it never asks whether a replacement exists. The install side leaves out devices with no matching installer INF, and its own comment admits the outcome: driver removed, nothing installed. For a clean reinstall that can mean a machine without sound, and the constructor, which takes only the device collection, offers no way to avoid it.

I want this to be a choice made at construction, because removing the driver regardless is the documented behaviour and some flows may rely on it. An optional boolean that defaults to false does that. AudioStartOver builds the selector with just its device collection, so that call still compiles and gets the same result. Dropping unmatched devices from the collection before passing it in would be the other route, but it would take them out of everything else the selector does, when only the removal of the current driver is in question.

Take a device whose InfUsedByDevice is an Intel audio MediaInfFile and whose MatchingInstallerInf is null. Today its current driver goes into the uninstall bag, and with the default it still does. With the option on, keepCurrentDriver is true and the driver is not added. If the same device has a matching INF, keepCurrentDriver is false and the driver is queued for removal either way. With the option off, the && stops before MatchingInstallerInf is read, so the uninstall search does no extra lookup there.

The comment on the install search has to change too, since its claim about devices ending without a driver now holds only by default. Tests should pin three cases: unmatched with the default, unmatched with the option, and matched with the option. One limit remains: if two devices share an INF and only one has a match, the bundle for the matched one is still queued, so whether the shared package survives depends on the code that carries out the uninstall, which still has to be checked.

@@ -17,10 +17,17 @@
     {
         private readonly ICollection<DeviceDataBundle> _devicesData;
 
+        private readonly bool _keepIfNoMatch;
+
         private ConcurrentBag<DriverDataBundle> _driversToInstall;
 
-        public AudioStartOverSelector(ICollection<DeviceDataBundle> devicesData)
+        /// <param name="devicesData">Audio devices to start over.</param>
+        /// <param name="keepIfNoMatch">
+        /// When true, a device with no matching installer INF keeps the driver it is using.
+        /// </param>
+        public AudioStartOverSelector(ICollection<DeviceDataBundle> devicesData, bool keepIfNoMatch = false)
         {
+            _keepIfNoMatch     = keepIfNoMatch;
             _devicesData       = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
             DriversToUninstall = new AsyncLazy<ConcurrentBag<DriverDataBundle>>(SearchDriversToUninstallAsync);
         }
@@ -34,8 +41,8 @@
 
 
         /// <summary>
-        /// Devices with no matching installer INF are left out, so they end with their driver
-        /// removed and nothing installed.
+        /// Devices with no matching installer INF are left out. By default they end with their driver
+        /// removed and nothing installed; on request they keep the driver in use.
         /// </summary>
         private ConcurrentBag<DriverDataBundle> SearchDriversToInstall()
         {
@@ -73,8 +80,11 @@
                     }
                 }
 
-                // The current driver is removed only when it is a media INF for Intel audio.
-                if (dev.InfUsedByDevice is MediaInfFile mediaInfFile && mediaInfFile.IsIntelAudioDriver)
+                // The current driver is removed only when it is a media INF for Intel audio. On request
+                // it also stays when the installer has nothing to replace it with.
+                var keepCurrentDriver = _keepIfNoMatch && dev.MatchingInstallerInf == null;
+                if (!keepCurrentDriver
+                    && dev.InfUsedByDevice is MediaInfFile mediaInfFile && mediaInfFile.IsIntelAudioDriver)
                 {
                     infsToUninstall.Add(new DriverDataBundle(dev.Device, mediaInfFile));
                 }
